Switching the task list from one filter to another passes through a moment when no filter is on. Moving from all tasks to open ones announces the list while every flag is still false, so a bound view rebuilds itself empty before it gets the real rows, and the work is done twice.

A switch should announce the task list once, after the flags have settled, and never expose that empty state. Everything else about the three flags should stay: only one on at a time, turning the active one off leaves an empty list, and setting a flag to its present value still refreshes bound views.

The filter is kept today as three separate booleans, _ShowAll, _ShowOpen and _ShowDone, with _ShowAll starting as true. Nothing in the fields says that at most one may be true. That rule lives in the setters: each of them, when given true, turns off whichever of the other two is on before it stores its own value.

The trouble is how the others are turned off. ShowOpen clears ShowAll by assigning to the ShowAll property, so the whole ShowAll setter runs, including its two notifications. At that point _ShowAll is already false and _ShowOpen is not yet true. The nested setter raises TaskItemList in exactly that gap, and only afterwards does the outer setter store its value and raise TaskItemList a second time.

A small store makes this concrete. Say it holds three tasks whose statuses are null, "DVD" and "X", and the list is on its initial filter, all. Setting ShowOpen to true currently raises ShowAll, TaskItemList, ShowOpen, TaskItemList. A handler that reads TaskItemList on the first of those list notifications finds none of the three conditions true and falls through to the empty BindingList. On the second it gets the two tasks with null and "X". So the view goes from three rows to none to two.

That empty stop is more than wasted sorting. A grid that is rebound to an empty list probably loses its current row and scroll position, and a two-way selection binding may write that loss back to the view model. How the list form binds its grid still has to be checked, but a view model should not publish a state that nobody asked for, whatever the view does with it.

The smallest repair would be to have each setter write the other two fields directly instead of going through their properties. That closes the gap, but leaves three setters that each know about the other two, and three fields that can represent eight combinations when only four are meant. Each setter would also need to remember which flag it cleared so that it could announce it, and that bookkeeping would be written three times.

I prefer to store what is really there: one choice. A private enum TaskFilter with None, All, Open and Done covers the four legal states, and a single _Filter field starting at All replaces the booleans. The illegal combinations cannot be expressed any more, and moving from one filter to another is one assignment, so no half-finished state exists between two of them.

None has to be a real member and not an oversight. The list form toggles with statements such as ViewModel.ShowOpen = !ViewModel.ShowOpen, so using the toggle on a filter that is already on sets it to false, and today that leaves all three flags false and the list empty. Falling back to All might be friendlier, but it would be a different behaviour that callers would notice, and it is not what is wanted here.

The three public properties keep their names, types and accessors. Each getter compares _Filter with its own member, and each setter hands its member and the incoming value to a shared SwitchFilter. There the state is settled first and the notifications follow: the flag that gave way, then the flag that was set, then TaskItemList once. In the example this gives ShowAll, ShowOpen, TaskItemList, and any handler that reads the list during any of the three gets the tasks with null and "X".

One consequence is worth stating plainly. A handler reacting to the ShowAll notification during that switch now sees ShowOpen already true, where it used to see it false. That is the point of the change, since both flags then tell the same story, but it is a visible difference in timing, as is the missing extra list notification. Code that counted list notifications would notice; I think it unlikely that any does.

Setting a flag to false needs care, because it may not be the active one. With all tasks shown, ShowDone = false currently stores false over false, leaves ShowAll alone, and still raises ShowDone and TaskItemList. A careless version that always moved to None on false would blank the list. So SwitchFilter only goes to None when the filter being turned off equals the previous one; otherwise the active filter stays and the same two notifications go out.

The same goes for setting the active flag to true again. Today ShowAll = true while it is already on raises ShowAll and TaskItemList, which works as a refresh. An early return for unchanged values would be tempting, but it would silently take that refresh away. I therefore raise the requested flag and the list unconditionally, and only the flag that gave way depends on there having been a real switch. When the previous state is None there is no such flag, and RaiseFilterFlag matches none of its three names and raises nothing for it.

In TaskItemList the chain of three conditions becomes a switch on _Filter, so the list is driven by the same single value as the flags. The queries themselves stay word for word: the "DVD" comparison, the treatment of a null status as open, and the ordering by LocalDateTimeFrom. For None the switch selects nothing and the existing return of an empty BindingList below it still applies, inside the same check that the store's TaskList is not null.

The comments need to follow. The header promises that every filter change raises TaskItemList, which remains true but should now say that it happens once, with the flags settled. The summary on the list says it is empty when all three flags are false; that also holds, and it is useful to add that switching between filters does not go through that state. The remarks in the ShowAll setter about clearing the others through their setters describe a mechanism that goes away, so they go with it, and the remark that all three can be false at once moves to where that is decided.

A test should record property names together with the list count read inside the handler. From the initial state with the three example tasks, ShowOpen = true should yield one TaskItemList notification and a count of two on every event; ShowDone = true after that should yield ShowOpen, ShowDone, TaskItemList and a count of one. Then ShowDone = false should leave every flag false and the list empty, and ShowOpen = false while all tasks are shown should leave ShowAll true with three rows. Those cases cover every branch in SwitchFilter except re-setting an active flag, which deserves its own check that the list is still announced.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared DataStoreTaskmanager.TaskList through three mutually exclusive filters, all,
  * open or done, each ordered by LocalDateTimeFrom. Setting one filter true clears the other two,
- * and every filter change raises TaskItemList so bound views read it again. The access right is
+ * and every filter change raises TaskItemList once, after the flags have settled, so bound views
+ * read it again without seeing an empty list in between. The access right is
  * looked up once through Session.CheckAccessRights and then cached.
  */
 using System;
@@ -18,6 +19,17 @@
 {
 	public class VMTaskList : VMListBase
 	{
+		/// <summary>
+		/// The filter in force. One value instead of a flag per filter, so two filters can never be
+		/// active together. None stands for all three Show flags being false.
+		/// </summary>
+		private enum TaskFilter
+		{
+			None,
+			All,
+			Open,
+			Done
+		}
 
         #region private
 
@@ -25,9 +37,7 @@
         /// Starts as an empty Shipment rather than null.
         /// </summary>
         private ITaskItem _SelectedItem = new Shipment();
-        private Boolean _ShowAll = true;
-        private Boolean _ShowOpen = false;
-        private Boolean _ShowDone = false;
+        private TaskFilter _Filter = TaskFilter.All;
         private AccessRight _AccessMode = AccessRight.Undefined;
         #endregion
 
@@ -36,7 +46,8 @@
 		/// <summary>
 		/// Builds a new list on every read, so changes made to a returned list do not reach the
 		/// store. Items with statuses null, "DVD" and "X" give null and X under Open, and DVD under
-		/// Done. With all three flags false the list is empty.
+		/// Done. With all three flags false the list is empty; switching from one filter to another
+		/// does not pass through that state.
 		/// </summary>
 		public BindingList<ITaskItem> TaskItemList
 		{
@@ -44,12 +55,15 @@
 			{
 				if (DataStoreTaskmanager.TaskList != null)
 				{
-                    if (this.ShowAll == true)
-                        return DataStoreTaskmanager.TaskList.OrderBy(s => s.LocalDateTimeFrom).ToBindingList<ITaskItem>();
-                    if (this.ShowOpen == true)
-                        return DataStoreTaskmanager.TaskList.Where(s => s.StatusCurrent == null || (s.StatusCurrent != null && s.StatusCurrent.ID != "DVD")).OrderBy(s => s.LocalDateTimeFrom).ToBindingList<ITaskItem>();
-                    if (this.ShowDone == true)
-                        return DataStoreTaskmanager.TaskList.Where(s => s.StatusCurrent != null && s.StatusCurrent.ID == "DVD").OrderBy(s => s.LocalDateTimeFrom).ToBindingList<ITaskItem>();
+                    switch (this._Filter)
+                    {
+                        case TaskFilter.All:
+                            return DataStoreTaskmanager.TaskList.OrderBy(s => s.LocalDateTimeFrom).ToBindingList<ITaskItem>();
+                        case TaskFilter.Open:
+                            return DataStoreTaskmanager.TaskList.Where(s => s.StatusCurrent == null || (s.StatusCurrent != null && s.StatusCurrent.ID != "DVD")).OrderBy(s => s.LocalDateTimeFrom).ToBindingList<ITaskItem>();
+                        case TaskFilter.Done:
+                            return DataStoreTaskmanager.TaskList.Where(s => s.StatusCurrent != null && s.StatusCurrent.ID == "DVD").OrderBy(s => s.LocalDateTimeFrom).ToBindingList<ITaskItem>();
+                    }
 
                     return new BindingList<ITaskItem>();
 				}
@@ -68,57 +82,20 @@
 
          public Boolean ShowAll
          {
-             get { return this._ShowAll; }
-             set
-             {
-				 if (value)
-				 {
-                     // Clearing the others goes through their setters, which raise their own
-                     // notifications; since they are set to false, they do not call back into this
-                     // setter.
-                     if (this.ShowOpen) this.ShowOpen = false;
-                     if (this.ShowDone) this.ShowDone = false;					
-				 }
-
-                 // Setting false turns on no other flag, so all three can be false at once.
-                 this._ShowAll = value;
-                 this.RaisePropertyChanged("ShowAll");
-                 this.RaisePropertyChanged("TaskItemList");
-            }
+             get { return this._Filter == TaskFilter.All; }
+             set { this.SwitchFilter(TaskFilter.All, value); }
         }
 
          public Boolean ShowOpen
          {
-             get { return this._ShowOpen; }
-             set
-             {
-                 if (value)
-                 {
-                     if (this.ShowAll) this.ShowAll = false;
-                     if (this.ShowDone) this.ShowDone = false;
-                 }
-
-                 this._ShowOpen = value;
-                 this.RaisePropertyChanged("ShowOpen");
-                 this.RaisePropertyChanged("TaskItemList");
-             }
+             get { return this._Filter == TaskFilter.Open; }
+             set { this.SwitchFilter(TaskFilter.Open, value); }
          }
 
          public Boolean ShowDone
          {
-             get { return this._ShowDone; }
-             set
-             {
-                 if (value)
-                 {
-                     if (this.ShowAll) this.ShowAll = false;
-					if (this.ShowOpen) this.ShowOpen = false;
-                 }
-
-                 this._ShowDone = value;
-                 this.RaisePropertyChanged("ShowDone");
-                 this.RaisePropertyChanged("TaskItemList");
-             }
+             get { return this._Filter == TaskFilter.Done; }
+             set { this.SwitchFilter(TaskFilter.Done, value); }
          }
 
 		public override AccessRight AccessRight
@@ -146,5 +123,36 @@
 		{
 			this.RaisePropertyChanged("TaskItemList");
 		}
+
+		/// <summary>
+		/// Turns one filter on or off and notifies bound views only after the new state is complete.
+		/// Turning off a filter that is not the active one leaves the active one in force.
+		/// </summary>
+		private void SwitchFilter(TaskFilter filter, Boolean value)
+		{
+			TaskFilter previous = this._Filter;
+
+			// Turning off the active filter turns on no other, so all three flags can be false.
+			if (value)
+				this._Filter = filter;
+			else if (previous == filter)
+				this._Filter = TaskFilter.None;
+
+			// The requested flag and the list are announced even if nothing changed, so setting a
+			// flag to its present value still refreshes bound views.
+			if (value && previous != filter) this.RaiseFilterFlag(previous);
+			this.RaiseFilterFlag(filter);
+			this.RaisePropertyChanged("TaskItemList");
+		}
+
+		/// <summary>
+		/// Raises the Show flag that belongs to the filter; None has no flag and raises nothing.
+		/// </summary>
+		private void RaiseFilterFlag(TaskFilter filter)
+		{
+			if (filter == TaskFilter.All) this.RaisePropertyChanged("ShowAll");
+			if (filter == TaskFilter.Open) this.RaisePropertyChanged("ShowOpen");
+			if (filter == TaskFilter.Done) this.RaisePropertyChanged("ShowDone");
+		}
 	}
 }
